A caller that wants to know whether a detected camera has finished its factory reset has to compare the raw condition with 0x8000 itself. That is easy to get wrong: the value meaning "the request carried no condition" is 0xFFFF, so it passes the same comparison and looks like a finished reset. The camera information should say directly whether a reset is running, is done, or was not reported at all, counting only the factory reset notification as a report. The existing operation code and condition values must keep reading as they do today.

Condition is a plain property of type eCondition, and the only named member of that enum is NoValue, 0xFFFF. The rest of its meaning lives in a comment: below 0x8000 the reset is running, at 0x8000 and above it is done. Nothing in the type expresses that threshold, so whoever needs the answer has to cast to ushort and repeat the number.

The trap is that NoValue sits inside the range the comment calls done. Under the present lines, a camera whose Condition is 0x8000 gives true for a comparison with 0x8000, which is right. A camera whose Condition is NoValue gives true as well, because 0xFFFF is larger than 0x8000, although its request carried no condition. A caller has to know to rule that value out first, and the comment on the enum does not warn about it.

There is a second half to the question. The comment on NotifyMonopolyFactoryResult says that this operation code is the one with which the camera reports the state of its factory reset. A condition that arrives with some other code is therefore not a statement about a reset. CamCtrlHCMCommon already compares OperationCode with that member, which fits this reading, so the complete test has three parts: the right operation code, a condition that is present, and the threshold. That belongs in one place, beside the two properties it reads.

I want a read-only property, FactoryResetState, with an enum of three values: NotReported, Running and Done. A single boolean for done would be shorter, but false would then cover both a camera still resetting and one that said nothing, and someone waiting for a reset probably treats those differently. Moving NoValue to a number below 0x8000 would only shift the confusion, since it would then look like a running reset, and it would change a public value that other code may use.

With the new property, operation code 1 and condition 0x8000 give Done, and operation code 1 with condition 0x0001 gives Running. Operation code 1 with NoValue gives NotReported, where the bare comparison says finished. Operation code 2 with condition 0x8000 also gives NotReported, because that code is SetIpAddress and belongs to the reply that gives the camera its address. The threshold itself counts as done, matching the words "0x8000 and above" in the comment, so 0x7FFF is the last running value.

One case needs a decision. If a camera really sent 0xFFFF as its condition, it could not be told apart from NoValue, since both are the same ushort. I let it read as NotReported, because the enum already reserves that number for absence, and claiming a finished reset on doubtful evidence is the worse mistake. Every other value from 0x8000 up to 0xFFFE still reads as Done when the operation code is the notification.

The property computes its answer from OperationCode and Condition on every read and stores nothing. Both have public setters, so a stored state could go stale if a caller assigned either of them afterwards. Neither existing property changes in type or value, so the existing test that casts Condition to ushort and expects at least 0x8000 keeps its meaning, as do callers that only look at the operation code. The comments on the operation code, the enum and Condition should point to the new property, otherwise the next reader will repeat the comparison by hand.

Tests should set the two properties and pin down the boundaries with operation code 1: 0x7FFF is Running, 0x8000 is Done, 0xFFFE is Done and NoValue is NotReported. One more should combine a different operation code with 0x8000 and expect NotReported, since that is the condition most easily lost in a later cleanup. It is also worth changing Condition on the same object and reading the state again, to show that it follows. Whether callers should move over from their own comparisons still has to be checked separately; nothing forces them to.

@@ -19,7 +19,7 @@
         /// </summary>
         public enum eOperationCode
         {
-            /// <summary>The camera reports the state of its factory reset (Condition).</summary>
+            /// <summary>The camera reports the state of its factory reset (Condition, FactoryResetState).</summary>
             NotifyMonopolyFactoryResult = 1,
             /// <summary>The camera is given the address in yiaddr (reply).</summary>
             SetIpAddress = 2,
@@ -27,13 +27,32 @@
 
         /// <summary>
         /// State the camera reports: below 0x8000 while a factory reset runs, 0x8000 and above
-        /// once it is done.
+        /// once it is done. NoValue lies in the upper range too without meaning that a reset is
+        /// done; FactoryResetState tells them apart.
         /// </summary>
         public enum eCondition : ushort
         {
             /// <summary>The request carried no condition.</summary>
             NoValue = 0xFFFF,
         }
+
+        /// <summary>
+        /// What the camera's notification says about its factory reset.
+        /// </summary>
+        public enum eFactoryResetState
+        {
+            /// <summary>The camera reported nothing about a factory reset.</summary>
+            NotReported = 0,
+            /// <summary>The factory reset is still running.</summary>
+            Running = 1,
+            /// <summary>The factory reset is done.</summary>
+            Done = 2,
+        }
+
+        /// <summary>
+        /// Lowest condition that reports a factory reset as done.
+        /// </summary>
+        private const ushort FACTORY_RESET_DONE = 0x8000;
 
         /// <summary>
         /// Vendor option of the notification.
@@ -103,9 +122,26 @@
         public int OperationCode { get; set; }
 
         /// <summary>
-        /// State of the camera.
+        /// State of the camera as it was sent (FactoryResetState for its meaning).
         /// </summary>
         public eCondition Condition { get; set; }
+
+        /// <summary>
+        /// State of the factory reset, from OperationCode and Condition. NotReported unless the
+        /// operation code is NotifyMonopolyFactoryResult and there is a condition.
+        /// </summary>
+        public eFactoryResetState FactoryResetState
+        {
+            get
+            {
+                if ((int)eOperationCode.NotifyMonopolyFactoryResult != OperationCode ||
+                    eCondition.NoValue == Condition)
+                {
+                    return eFactoryResetState.NotReported;
+                }
+                return (FACTORY_RESET_DONE <= (ushort)Condition) ? eFactoryResetState.Done : eFactoryResetState.Running;
+            }
+        }
 
         /// <summary>
         /// Address to give the camera, lowest byte = first octet (as DeviceCtrl.IPv4Addr).
